The merged-apps reply can only be read as a whole list. Code that wants to know what became of one phased-out app has to take every merge and search the result itself. Let a caller ask for only the merges that phase out a given app code, in one country or in any, matched exactly. Reading the full list must keep working as it does now.

Today GetMergedApps takes no arguments. When RootNode is present it walks every node and builds a MergedAppInfo from it, with no way to say which app the caller cares about. A merge is naturally looked up from the phase-out side: someone holds an app that is going away and wants the entry that replaces it. That question currently means building the full list and searching it outside the class that knows the element names.

I want the selection to happen here, on the item elements, before anything is built. The phase-out code and country are already read through GetElementValue with their own name constants, so the test can use the same reads and the same string.Empty fallback. Filtering the finished MergedAppInfo objects would be the other route, but it would tie this reader to whatever that type exposes, and it would build entries only to discard them. Copying the loop into a second method is worse, because the constructor arguments are positional and two copies could drift apart. So the existing loop gets the two criteria, and the parameterless call passes null for both, meaning no restriction.

Take a reply with three items: phase-out code A1 in NL, A1 in BE, and B2 in NL. The present method returns all three, and the parameterless call still returns those three in the same order. Asking for A1 and NL returns only the first. Asking for A1 with a null country returns the first two, which suits a caller that has a code but no country at hand. Asking for C3 returns an empty list, the same answer as a missing root gives, so nobody needs a new null check.

Null and the empty string have to stay distinct. Null leaves a field unchecked, while an empty string is a real value to compare: an empty country selects items whose country reads as string.Empty, which includes the fallback case. An item without a country therefore does not match a request for NL, and I think that is right, since guessing a country could point at the wrong replacement. Comparison is plain string equality, so nl does not match NL. I prefer that to loosening the match on codes whose casing rules I would only be assuming; a comment on the method states it.

The registration file code calls GetMergedApps without arguments and stores a List of MergedAppInfo, so that signature and return type stay put. A test should pin the three-item reply above: the full read in document order, code plus country, code with null country, an unknown code, a country differing only in case, and an item lacking the country element asked for with both NL and an empty string.

@@ -35,6 +35,25 @@
         /// </summary>
         public List<MergedAppInfo> GetMergedApps()
         {
+            return GetMergedApps(null, null);
+        }
+
+        private bool PhasesOut(XElement item, string appCode, string appCountryCode)
+        {
+            return (appCode == null
+                    || GetElementValue(item, ndAppCodePhaseOut, string.Empty) == appCode)
+                && (appCountryCode == null
+                    || GetElementValue(item, ndAppCountryCodePhaseOut, string.Empty) == appCountryCode);
+        }
+
+        /// <summary>
+        /// Returns only the merges that phase out the given app, in document order; the list is
+        /// empty when there are none. Both values are compared exactly, including case. Null
+        /// leaves that field unchecked, so a null country code selects the app in any country;
+        /// an empty string selects items where the field is missing or empty.
+        /// </summary>
+        public List<MergedAppInfo> GetMergedApps(string appCodePhaseOut, string appCountryCodePhaseOut)
+        {
             var merges = new List<MergedAppInfo>();
             if (RootNode != null)
             {
@@ -42,6 +61,11 @@
 
                 foreach (var n in nodes)
                 {
+                    if (!PhasesOut(n, appCodePhaseOut, appCountryCodePhaseOut))
+                    {
+                        continue;
+                    }
+
                     // Arguments are positional and must follow the MergedAppInfo constructor
                     // order; product_app_status_id falls back to -1 and the text fields to
                     // string.Empty.
